Screens that show treasures have no way to learn that a treasure's unlock state has changed. Unlocks come from several places: reported game events, level completion, direct unlocks from the treasury screen, and progress resets that lock treasures again. An open view keeps showing stale locked or unlocked gems until it is rebuilt, and any view that shows how many treasures are collected has to count them itself. The controller should announce every real change of unlock state, whichever code caused it, and should be able to report how many treasures are unlocked right now.

Unlock state is nothing more than a PlayerPrefs key. Treasure.Unlocked checks whether "treasure_unlocked_" plus the id exists, Unlock sets that key to 1, and Lock deletes it. Nothing else happens. The controller's own path, UnlockTreasure, calls treasure.Unlock() and then shows a popup right away or after a one second Invoke. Many state changes never go through the controller, though. The finish panel checks !treasure.Unlocked and calls treasure.Unlock() itself. The treasury view looks up tr16 and calls t.Unlock() without checking first. The progress manager calls treasure.Lock(). None of these callers tells anyone else, so a view that is already on screen cannot know it should redraw.

Treasure is the one place every change passes through, so that is where the notification belongs. Hooking UnlockTreasure alone would miss the direct Unlock and Lock calls, which are exactly the ones the popup never covers. Treasure already reaches the controller through Singleton<TreasuryController>.inst in GetTreasureSprite, so calling back into the controller from Unlock and Lock follows a pattern the class already uses. The controller owns a single C# event, UnlockStateChanged, of type System.Action<Treasure>, and a public NotifyUnlockStateChanged that raises it. I qualify the type as System.Action instead of adding a using System line, because that import could make names such as Object or Random ambiguous next to UnityEngine in this file.

The event should fire only on a real transition. Otherwise the treasury view's unconditional t.Unlock() on tr16 would announce the same unlock every time it runs. So Unlock reads Unlocked before setting the key and notifies only if the treasure was locked. Lock does the same thing the other way round and notifies only if the treasure was unlocked. The stored format stays the same key and the same value, so saved progress reads exactly as before. The event carries the Treasure itself, and a handler can read treasure.Unlocked to tell which direction the change went. One event rather than separate unlocked and locked events keeps subscribers simple, since nearly every view would handle both the same way and just redraw.

For views that show a total, the controller gets a read-only UnlockedCount. It counts the entries of treasuries whose Unlocked is true, using the Linq Count extension next to the FirstOrDefault already used there. Like FindTreasureById, it relies on Awake having filled treasuries.

Take tr16 while it is locked. Today the treasury view's t.Unlock() writes the key and nothing else, so an open treasury list still draws tr16 as locked. With the new lines, Unlock sees Unlocked is false, writes the key, and raises UnlockStateChanged with tr16. A subscribed view redraws, and UnlockedCount is one higher than before the call. A second t.Unlock() finds the key already present and raises nothing. Now take the Grandma event with tr14 locked. UnlockTreasure calls treasure.Unlock(), the event fires immediately, and then the Invoke schedules the popup and treasure14PopupScheduled is set exactly as today. The popup timing and its cancellation do not change. Listeners simply hear about the unlock about a second before the popup shows.

The edge cases are about ordering and reentrancy. The event is raised after the PlayerPrefs write, so a handler that reads Unlocked or UnlockedCount already sees the new state. NotifyUnlockStateChanged copies the delegate to a local before invoking it, so a handler that unsubscribes during the call is safe. With no subscribers nothing changes for any current caller. Unlock and Lock keep their signatures, and every existing call still compiles and behaves the same apart from the new notification. The one new dependency is that Lock and Unlock now touch the controller singleton. That is probably fine, since the progress manager and finish panel run in scenes where the controller is alive, but it is worth confirming for any code path that locks treasures very early. The file header gains a sentence describing the notification so it stays accurate.

A test should unlock a locked treasure and expect exactly one notification carrying that treasure with Unlocked true. Unlocking it again should produce none. Locking it should produce one with Unlocked false, and locking an already locked treasure should produce none. It should also check that UnlockedCount moves by one on each real transition and that reporting the Grandma event still schedules the tr14 popup.

@@ -3,7 +3,9 @@
  * game events are reported. Unlock state lives in PlayerPrefs under "treasure_unlocked_" plus the
  * treasure id, so it persists across sessions and each treasure is unlocked and announced at most
  * once. ReportEvent maps each event type to a fixed treasure id; unlocking shows a popup at once,
- * or one second later through Invoke for tr14 and tr15.
+ * or one second later through Invoke for tr14 and tr15. Every real change of unlock state, whether
+ * it comes from here or from a direct Treasure.Unlock or Lock call, raises UnlockStateChanged so
+ * open views can refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,21 @@
 		return Singleton<TreasuryController>.inst.gemsHex[imageIndex - 1];
     }
 
+    /// <summary>
+    /// Notifies the controller only when the treasure was locked before the call.
+    /// </summary>
     public void Unlock() {
+        bool wasUnlocked = Unlocked;
         PlayerPrefs.SetInt("treasure_unlocked_" + treasuryId, 1);
+        if (!wasUnlocked)
+            Singleton<TreasuryController>.inst.NotifyUnlockStateChanged(this);
     }
 
 	public void Lock (){
+		bool wasUnlocked = Unlocked;
 		PlayerPrefs.DeleteKey ("treasure_unlocked_" + treasuryId);
+		if (wasUnlocked)
+			Singleton<TreasuryController>.inst.NotifyUnlockStateChanged (this);
 	}
 }
 
@@ -52,6 +63,12 @@
     public Sprite[] gemsHex;
     public Sprite[] gemsClean;
 	public bool treasure14PopupScheduled;
+
+    /// <summary>
+    /// Raised after a treasure goes from locked to unlocked or back. Handlers read
+    /// treasure.Unlocked to tell which way it went.
+    /// </summary>
+    public event System.Action<Treasure> UnlockStateChanged;
 
     public List<Treasure> treasuries { get; private set; }
 
@@ -65,6 +82,21 @@
 
     public Treasure FindTreasureById(string id) {
         return treasuries.FirstOrDefault(tr => tr.treasuryId == id);
+    }
+
+    public int UnlockedCount
+    {
+        get
+        {
+            return treasuries.Count(tr => tr.Unlocked);
+        }
+    }
+
+    public void NotifyUnlockStateChanged(Treasure treasure)
+    {
+        var handler = UnlockStateChanged;
+        if (handler != null)
+            handler(treasure);
     }
 
     public void ReportEvent(TreasureEventType eventType)
